The user store's list reads understand only one reply shape, a bare JSON array. The class also declares a type for a list wrapped in an object under "rows", but no list read uses it. When a reply arrives in that wrapped form, the caller gets null, exactly as if the request had failed, even though the users are in the body. Every list read, including the date range one, should return the users from either shape. Replies that are understood today must give the same result, request paths must stay as they are, and null must still mean failure.

Each of the five GetItemsAsync overloads does the same three things. It fetches a string from a path under /api/User, hands that string to Newtonsoft as an IEnumerable of JalmeBex_T_User, and turns any exception into null. Only the path differs between them.

At the bottom of the class sits ItemList, a public type with a single property, rows, holding an IEnumerable of the same user record. It describes a list carried inside an object, yet none of the list reads asks Newtonsoft for it. Whether some User route already replies that way still has to be checked against the backend. The type strongly suggests that the shape is expected, and supporting it costs little.

The failure is quiet. Take a reply of {"rows":[{},{}]}. Newtonsoft is asked for a collection, meets an object, and throws a JsonSerializationException. The bare catch swallows it and the method returns null. The caller cannot tell this from a dropped connection, although two records came over the wire. With the new behaviour the same body gives a sequence of two users.

A reply of [{},{}] gives two users today and must keep doing so, through the same Newtonsoft call as now. That is the constraint I care about most, because the array form is what the present reads are written for.

The first way that comes to mind is to look at the opening character and choose the target type from it. I am wary of that, because an object is not always a failure today. Newtonsoft has its own object form for collections, used when references are preserved, where the items sit under $values, and it reads that form into a collection by itself. Routing everything that opens with a brace to ItemList would break such replies.

Loading the text into a JToken and looking for a rows member is another option. It parses every reply into an intermediate tree, and by default that step already turns date-like strings into date values, which can change what a string property on the record ends up holding. For a change that promises identical results on arrays, that is a needless risk.

So I try the present parse first and turn to ItemList only when it throws a JsonSerializationException. Anything that parses today never reaches the second attempt. The price is one handled exception for each wrapped reply, which is small beside a network request. If wrapped replies turn out to be the normal case, the order can be reconsidered with real knowledge of the backend.

The second attempt must not turn real failures into something else. An object such as {"message":"no"} parses as an ItemList whose rows is null, so the result is null, as it is now. An array with a record that cannot be converted may fail the first parse and reach the second, but an array is not an ItemList, so that throws as well and still ends as null. Truncated text normally raises a JsonReaderException, which the fallback does not catch, and that also ends as null. An empty list under rows comes back as an empty sequence, so empty and failed remain distinct.

Next is where this lives. Putting a two-step parse into five copies of the same try block invites them to drift apart. I move the fetch, the parse and the null-on-failure rule into one private method, ReadItemsAsync, which takes the path, and keep the choice of shape in ParseItems beside it. The public overloads go back to being about what distinguishes them, namely how the path is built. Their signatures, default values and return types stay put, so callers and the interface are not affected.

Path building then sits outside the try in four overloads, so I have to be sure it cannot throw there. The parameterless one is a constant. The one-string and three-string ones only concatenate, and a null string concatenates as empty. The array one already substitutes an empty array for null before joining. For instance, GetItemsAsync("u1", "", "") still asks for /api/User/u1//, and a null array still asks for /api/User/.

The date range overload is different. It formats two dates with the current culture, and a culture whose calendar does not cover a given date makes ToString throw an ArgumentOutOfRangeException. Today that happens inside the try and gives null. If I stripped the try there as in the others, the caller would suddenly see an exception. So that overload keeps its own try and catch and only swaps the fetch and parse for the shared method. A short comment says why, since otherwise someone will tidy it away. The date format itself is untouched, because the server depends on it.

Two comments need attention. The summary on the parameterless overload explains null as a failed request or parse, and it should now also cover an object without rows and say that an empty list is a real answer. The description at the top of the file should state that list reads take both shapes. ItemList gets a short summary too, now that it has a job. It keeps its name, its public visibility and the lowercase rows, since other code may refer to it and the property name is what Newtonsoft matches against the JSON.

I leave the calls that return a single user and the POST in AddItemAsync alone. They expect one record, and a rows wrapper says nothing about them. I also leave the parsing on Task.Run, so a large reply is still converted away from the calling thread, and that now covers the second attempt as well.

A test should feed a fake backend's replies to each overload. The bare array and the wrapped array should give the same users in the same order, and {"rows":[]} should give an empty sequence instead of null. An object without rows, malformed text and an error status should each give null. It should also check the requested path for every overload, and run the date range read under a culture whose calendar rejects the date, expecting null. Because the client is built in the constructor from App.AzureBackendUrl, such a test probably needs a small local listener behind that setting.

@@ -3,8 +3,9 @@
  * backend's User route. The constructor builds the one HttpClient the store uses, and each method
  * serializes or parses JSON with Newtonsoft around a single request. The overloads differ only in
  * how the path after /api/User is formed: a Guid, one string, three strings, an array, or a date
- * range with a filter. List reads and AddItemAsync give null on failure, single-item reads throw,
- * and UpdateItemAsync and DeleteItemAsync give false for an error status.
+ * range with a filter. List reads accept a bare JSON array or an object that holds it in rows.
+ * List reads and AddItemAsync give null on failure, single-item reads throw, and UpdateItemAsync
+ * and DeleteItemAsync give false for an error status.
  */
 using System;
 using System.Collections.Generic;
@@ -119,60 +120,29 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when either the request or the parsing fails.
+        /// Returns null, not an empty list, when either the request or the parsing fails, or when
+        /// the reply is an object without rows. An empty list means that the server sent one.
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_User>> GetItemsAsync()
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/User");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_User>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadItemsAsync($"/api/User");
         }
 
         public async Task<IEnumerable<JalmeBex_T_User>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/User/" + sObject);
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_User>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadItemsAsync($"/api/User/" + sObject);
         }
 
         public async Task<IEnumerable<JalmeBex_T_User>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/User/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_User>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            return await ReadItemsAsync($"/api/User/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
         }
 
         public async Task<IEnumerable<JalmeBex_T_User>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                // The ?? guard turns a null array into an empty path tail, /api/User/, where the
-                // single-item array overload would throw.
-                var json = await client.GetStringAsync($"/api/User/{string.Join("/", sObjectArray ?? new string[0])}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_User>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            // The ?? guard turns a null array into an empty path tail, /api/User/, where the
+            // single-item array overload would throw.
+            return await ReadItemsAsync($"/api/User/{string.Join("/", sObjectArray ?? new string[0])}");
         }
         /// <summary>
         /// The format's ':' is the current culture's time separator, and the space is
@@ -185,8 +155,9 @@
             {
                 // The dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment. For
                 // example, "03-02-2024 00:00:00".
-                var json = await client.GetStringAsync($"/api/User/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_User>>(json));
+                // Formatting throws when the culture's calendar does not cover a date, so this
+                // overload keeps its own try to give null in that case too.
+                return await ReadItemsAsync($"/api/User/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
             }
             catch
             {
@@ -195,6 +166,46 @@
         }
         #endregion
 
+        #region list reply
+        /// <summary>
+        /// Fetches and parses the reply of every list read; null covers a failed request and a
+        /// reply that holds no list.
+        /// </summary>
+        private async Task<IEnumerable<JalmeBex_T_User>> ReadItemsAsync(string path)
+        {
+            try
+            {
+                var json = await client.GetStringAsync(path);
+                return await Task.Run(() => ParseItems(json));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts [...] as well as {"rows":[...]}. An object without rows gives null.
+        /// </summary>
+        private static IEnumerable<JalmeBex_T_User> ParseItems(string json)
+        {
+            try
+            {
+                // The bare form goes first, so every reply it can read keeps its result.
+                return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_User>>(json);
+            }
+            catch (JsonSerializationException)
+            {
+                // A reply that is not a wrapped list either throws again here, and ReadItemsAsync
+                // turns that into null.
+                return JsonConvert.DeserializeObject<ItemList>(json).rows;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The wrapped form of a list reply, with the users under rows.
+        /// </summary>
         public class ItemList
         {
             public IEnumerable<JalmeBex_T_User> rows { get; set; }
